The connection status that the plugin reports drifts from the status it announces. `OnConnectionStatusChanged` raises the change event but leaves the cached status alone. So `GetConnectionStatusAsync` keeps returning DISCONNECTED unless every subclass also remembers to assign the field by hand.

Announcing a status should also record it, so both views always agree. Subclasses also need a way to report status from device callbacks that fire repeatedly, without flooding listeners with duplicate events. Status reads and writes should be safe when callbacks arrive on other threads.

Right now the base class keeps a protected `connectionStatus` field that starts at DISCONNECTED. `GetConnectionStatusAsync` wraps that field in `Task.FromResult`. `OnConnectionStatusChanged` is a one-liner that invokes the `ConnectionStatusChanged` event and nothing else. The doc comment on it even admits the gap: callers that need `GetConnectionStatusAsync` to agree must set the field too. The whole consistency of the reported state therefore rests on each subclass doing two steps in the right order, every time.

Here is a concrete case. The field is DISCONNECTED and a subclass calls `OnConnectionStatusChanged` with some other member, say a connected state, but forgets the field. Listeners receive the connected value. A later `GetConnectionStatusAsync` still yields DISCONNECTED. With the new lines the same call stores the value under a lock before raising the event, so the next `GetConnectionStatusAsync` yields the connected value.

I want `OnConnectionStatusChanged` itself to record the status. I considered making it also swallow repeats, but that would break subclasses that follow today's advice. Such a subclass assigns `connectionStatus` first and then calls `OnConnectionStatusChanged` with the same value. A duplicate check would see no change and drop the event, and listeners would never hear about the transition. So `OnConnectionStatusChanged` keeps raising on every call, exactly as before, and only gains the side effect of storing the status. For a subclass that already sets the field first, that store is a harmless no-op. Its public signature stays `void OnConnectionStatusChanged(ConnectionStatus)`. `EFTSwitch` holds an `EAManagementSwitch` reference and type-tests against it, and nothing it can reach changes shape.

The duplicate suppression goes into a separate protected method, `SetConnectionStatus`. It compares against the cached value inside the lock. It returns false without raising when nothing changed, and otherwise stores the value, raises the event and returns true. Given two calls with the same new status, the first raises and returns true, and the second raises nothing and returns false. This suits device callbacks that repeat the same state. The returned bool lets a subclass skip follow-up work when nothing moved. I also add `ResetConnectionStatus`, a thin wrapper that goes back to DISCONNECTED. Terminate and unpair paths in subclasses then have one obvious call to make, and a plugin that is already disconnected stays quiet.

For thread safety I use a private lock object instead of marking the field volatile. Changing the field's modifiers could upset subclasses that pass it by reference. A lock also makes the compare-and-set in `SetConnectionStatus` atomic, which volatile would not. Reads go through a new protected `CurrentConnectionStatus` property that takes the same lock, and `GetConnectionStatusAsync` now returns that. The event is raised outside the lock on purpose. A handler that calls back into `GetConnectionStatusAsync` or into another status update on the same thread must not run while the lock is held. Raising outside the lock means two concurrent updates could reach listeners in a different order than they were stored. I accept that, and I am careful not to promise ordering in the comments. Subclasses that still assign `connectionStatus` directly bypass the lock. A single enum store is atomic, and this is probably an enum given the `ConnectionStatus.DISCONNECTED` member access. Such a store is merely unsynchronised with respect to the compare in `SetConnectionStatus`, which is no worse than today.

What else changes is mostly documentation. The file header says connection status is read from a protected field that subclasses set, and that `OnConnectionStatusChanged` raises the change event. That has to describe the new recording behaviour and mention the suppressing variant. The comment inside `GetConnectionStatusAsync` says the value stays DISCONNECTED until a subclass assigns another value. That is now incomplete, because a reported change also updates it. The doc comment on `OnConnectionStatusChanged` about callers needing to set the field becomes false and must be rewritten. It should also say explicitly that the method still raises even when the status is unchanged.

Edge cases. Calling `OnConnectionStatusChanged` with DISCONNECTED while already DISCONNECTED still raises, as today. Calling `SetConnectionStatus(DISCONNECTED)` on a fresh instance raises nothing and returns false, because the field starts at DISCONNECTED. With no subscribers, both methods still update the cached value and `SetConnectionStatus` still returns true on a real change, since the null-conditional invoke simply does nothing. The `IsPaired` property and the pairing event are outside this task and stay as they are.

A test should pin down several behaviours. After `OnConnectionStatusChanged(x)`, `GetConnectionStatusAsync` returns x. A repeated `OnConnectionStatusChanged` with an unchanged value still raises each time. `SetConnectionStatus` raises exactly once for two identical calls and reports true then false. `ResetConnectionStatus` raises only when leaving a non-disconnected state. A test subclass that assigns the field first and then calls `OnConnectionStatusChanged` must still see its handler invoked, which guards the compatibility decision above.

@@ -2,8 +2,10 @@
  * Abstract base for accessory management that subclasses complete with EFT, barcode reader, init,
  * pairing and teardown logic. The constructor stores the given data-access object and registers
  * this plugin's default settings into the supplied settings service, which GetSettingsService
- * later returns. Connection status is read from a protected field that subclasses set.
- * OnConnectionStatusChanged raises the change event. SetLogService configures the static Logger
+ * later returns. Connection status is cached in a protected field that subclasses set directly
+ * or through OnConnectionStatusChanged, which records the status and raises the change event,
+ * or SetConnectionStatus, which does so only on a real change. SetLogService configures the
+ * static Logger
  * shared by every class of the plugin.
  */
 using MelveDex.Engine.Domain.BarcodeReader;
@@ -34,6 +36,26 @@
             }
         }
         protected ConnectionStatus connectionStatus = ConnectionStatus.DISCONNECTED;
+        /// <summary>
+        /// Guards reads and writes of connectionStatus made through this base class, so status
+        /// updates from device callbacks on other threads do not race with readers.
+        /// </summary>
+        private readonly object connectionStatusLock = new object();
+
+        /// <summary>
+        /// The last status recorded through OnConnectionStatusChanged, SetConnectionStatus or a
+        /// direct assignment to connectionStatus by a subclass.
+        /// </summary>
+        protected ConnectionStatus CurrentConnectionStatus
+        {
+            get
+            {
+                lock (connectionStatusLock)
+                {
+                    return connectionStatus;
+                }
+            }
+        }
 
         public EAManagementSwitch(IDAL dal, ISettingsService settingsService)
         {
@@ -66,9 +88,9 @@
 
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
-            // Returns the cached field without contacting the device, so it reads DISCONNECTED
-            // until a subclass assigns another value.
-            return Task.FromResult(connectionStatus);
+            // Returns the cached status without contacting the device, so it reads DISCONNECTED
+            // until a subclass assigns another value or a status change is reported.
+            return Task.FromResult(CurrentConnectionStatus);
         }
 
         public abstract Task<bool> IsPairedAsync();
@@ -80,9 +102,41 @@
         public void SetLogService(ILogService logService) => Logger.SetLogService(logService);
 
         /// <summary>
-        /// Only raises the event; it does not update connectionStatus, so callers that need
-        /// GetConnectionStatusAsync to agree must set the field too.
+        /// Records the status and raises the change event, so GetConnectionStatusAsync agrees with
+        /// the last status announced. The event is raised even when the status did not change.
         /// </summary>
-        public void OnConnectionStatusChanged(ConnectionStatus status) => ConnectionStatusChanged?.Invoke(status);
+        public void OnConnectionStatusChanged(ConnectionStatus status)
+        {
+            lock (connectionStatusLock)
+            {
+                connectionStatus = status;
+            }
+            ConnectionStatusChanged?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Records the status and raises the change event only when it differs from the current
+        /// one. Returns true when the status changed. Subclasses can call this from device
+        /// callbacks that report the same status repeatedly.
+        /// </summary>
+        protected bool SetConnectionStatus(ConnectionStatus status)
+        {
+            lock (connectionStatusLock)
+            {
+                if (connectionStatus == status)
+                {
+                    return false;
+                }
+                connectionStatus = status;
+            }
+            ConnectionStatusChanged?.Invoke(status);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to DISCONNECTED and announces it if the plugin was in another state, for use
+        /// by subclasses while terminating or unpairing.
+        /// </summary>
+        protected bool ResetConnectionStatus() => SetConnectionStatus(ConnectionStatus.DISCONNECTED);
     }
 }
